When a job is edited or deleted and nothing reaches the machine, the job list form gives no clue why. The edit send quietly stops when there is no device, when the selection is out of range or when no setting is marked as changed. Delete is refused outside Idle and Setup without a word. A job whose stored speed, power, frequency, focus height or diameter lies outside its box's range fails with a bare range exception that names no field. Each of these cases should leave a trace line, and so should every report actually sent, so that problems in the field can be diagnosed.

The form has two paths that talk to the device, and both fail silently. SendModifiedCurJobInfo wraps its work in two nested conditions. The outer one needs MainParent.usb.SpecifiedDevice to be non-null and curJobID to lie between 0 and the item count. The inner one needs at least one watched control to be red. Neither condition has an else branch. Pressing Set with nothing edited, with no device or with no selection therefore does nothing, and nothing is recorded. When a report does go out, its content is not recorded either. The bytes are assembled from the controls and handed to SendData, and that is all.

DeleteXGCB_Click has the same shape. If the machine's curState is neither Idle nor Setup, the delete request is skipped, and nothing says that the state was the reason.

The third gap is in DisplayJobNetInfo. Its own comment says that NumericUpDown.Value throws ArgumentOutOfRangeException for a job value outside the box's range. The exception comes from deep inside the control, though, and its message names no job field. The method assigns six speed, power and frequency boxes in a row, then the focus height box and the diameter box. When it fails, there is no telling which of the eight stored values was out of range or what the value was.

I want diagnostics only, with behaviour left exactly as it is. I use System.Diagnostics.Trace, which stays active in release builds, unlike Debug, and comes from the standard library. That means one new using line. I don't catch the range exception and rethrow it, and I don't clamp the values. Clamping would change what is shown and later sent. Instead I add a small private helper, TraceIfOutOfRange, which compares a decimal against a box's Minimum and Maximum. When the value falls outside, it writes the field name, the value, the limits and the selected index. The Value assignment that follows still throws just as it does now.

For the six rate boxes, the calls sit together just before RSpdNUD.Value is assigned. The Maxima of those boxes are not touched in between, so checking them up front is accurate. For the focus height and diameter boxes the calls must come after the Maximum is set in each unit branch. Before that point the limit would be the previous unit's, and a centimetre value would be misjudged. So the calls go inside both branches, between the Maximum and Value lines. One subtlety is that each call converts the job value to decimal before the existing line does. A value that cannot be converted therefore throws the same OverflowException slightly earlier. The outcome is unchanged.

In SendModifiedCurJobInfo I add an else branch to each condition. The outer branch logs whether a device is present, the selected index and the job count. Together those cover all three reasons the outer test can fail, with no need to split the test. The inner branch logs that the job had no modified settings. Just before SendData I trace the decoded content of the report. That covers the job index, the raster speed and power taken from data[5] and data[6], the raster and vector frequencies, the vector speed and power, the flag byte in hex, the focus height in thousandths and the diameter. These are the values the firmware will act on, and logging the locals means they don't have to be decoded from bytes later. All of those locals are declared in the same block as the SendData call, so they are in scope. DeleteXGCB_Click gets the same treatment. It gains a trace line when the request goes out, one naming curState when the state check refuses, and one with the device, index and count when the outer check fails.

The summary comment on SendModifiedCurJobInfo says that neither curJob nor the colours change. That is still true, but I extend it to mention that every outcome is now traced. The DisplayJobNetInfo comment about the range exception also gains a clause saying that the offending value is traced first. Both comments would otherwise be incomplete rather than false, but keeping them accurate costs little.

Here are two examples. In the first, a job is shown with 13000 as its autoFocusThick while the unit combo is on inches. Today AFHNUD.Maximum becomes 12, assigning 13 throws, and the message names no field. With the helper, a line reading roughly "JobNetForm: job 0 focus height = 13 is outside" the box's minimum "to 12" is written first, and the same exception follows. In the second, a user selects row 0 and presses Set without touching anything. Today nothing happens and nothing is recorded. Now the line "job 0 has no modified settings, nothing sent" appears, while the device still receives nothing.

There are some edge cases. The out-of-range helper runs on the form's thread, because DisplayJobNetInfo has already marshalled itself through Invoke, so calling GetCurJobIndex there is safe. The send trace formats newWithVG with X2, which suits a byte. A fractional box value appears in the trace truncated, just as in the bytes, because data[5] to data[8] and the two frequency locals come from the same casts the report already uses. Tracing those bytes rather than the raw box values shows exactly what is sent.

A test should attach a listener to Trace.Listeners and check a few things. Pressing Set on an unedited job writes the no-modified-settings line and sends nothing. Showing a job whose jobRSpd exceeds RSpdNUD.Maximum writes the raster speed line before ArgumentOutOfRangeException is thrown. The existing assertions on the text boxes and maxima must still pass unchanged.

@@ -20,6 +20,7 @@
 using System.Resources;
 using System.Globalization;
 using XGWinFormControlLib;
+using System.Diagnostics;
 namespace ECC
 {
     public partial class JobNetForm : Form
@@ -425,7 +426,14 @@
                         LasrTypeTB.Text = curJob.jobLaserType == LaserType.CO2 ? res_man.GetString("c02", currentCulture) : res_man.GetString("fiber", currentCulture);
                         RasTypeTB.Text = curJob.isStamp3D ? res_man.GetString("threeDStamp", currentCulture) : res_man.GetString("basic", currentCulture);
                         // NumericUpDown.Value throws ArgumentOutOfRangeException for a job value
-                        // outside the box's Minimum to Maximum range.
+                        // outside the box's Minimum to Maximum range. Such a value is traced
+                        // first with its field name so the failure can be told apart.
+                        TraceIfOutOfRange("raster speed", RSpdNUD, (decimal)curJob.jobRSpd);
+                        TraceIfOutOfRange("raster power", RPwrNUD, (decimal)curJob.jobRPwr);
+                        TraceIfOutOfRange("raster frequency", RFrqNUD, (decimal)curJob.jobRFreq);
+                        TraceIfOutOfRange("vector speed", VSpdNUD, (decimal)curJob.jobVSpd);
+                        TraceIfOutOfRange("vector power", VPwrNUD, (decimal)curJob.jobVPwr);
+                        TraceIfOutOfRange("vector frequency", VFrqNUD, (decimal)curJob.jobFreq);
                         RSpdNUD.Value = (decimal)curJob.jobRSpd;
                         RPwrNUD.Value = (decimal)curJob.jobRPwr;
 
@@ -485,9 +493,11 @@
                         {
                             isInch = true;
                             AFHNUD.Maximum = 12;
+                            TraceIfOutOfRange("focus height", AFHNUD, (decimal)(afheight));
                             AFHNUD.Value = (decimal)(afheight);
 
                             ROTDUD.Maximum = 7;
+                            TraceIfOutOfRange("rotary diameter", ROTDUD, (decimal)(tmpdiameter));
                             ROTDUD.Value = (decimal)(tmpdiameter);
 
                         }
@@ -495,9 +505,11 @@
                         {
                             isInch = false;
                             AFHNUD.Maximum = (decimal)(30.48);
+                            TraceIfOutOfRange("focus height", AFHNUD, (decimal)(afheightcm));
                             AFHNUD.Value = (decimal)(afheightcm);
 
                             ROTDUD.Maximum = (decimal)(17.78);
+                            TraceIfOutOfRange("rotary diameter", ROTDUD, (decimal)(tmpdiametercm));
                             ROTDUD.Value = (decimal)(tmpdiametercm);
 
                         }
@@ -551,9 +563,23 @@
             base.OnActivated(e);
         }
         /// <summary>
+        /// Writes a trace line when a job value lies outside a box's Minimum to Maximum range, so
+        /// the ArgumentOutOfRangeException from the following Value assignment can be traced to
+        /// the field and job that caused it. The value itself is left as it is.
+        /// </summary>
+        private void TraceIfOutOfRange(string field, NumericUpDown box, decimal value)
+        {
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                Trace.WriteLine(String.Format("JobNetForm: job {0} {1} = {2} is outside {3} to {4}",
+                    GetCurJobIndex(), field, value, box.Minimum, box.Maximum));
+            }
+        }
+        /// <summary>
         /// Sends one edit report for the selected job, but only when a USB device is present, the
         /// selection is in range and some watched control is red. Values come from the controls,
-        /// not from curJob, and neither curJob nor the colours are changed here.
+        /// not from curJob, and neither curJob nor the colours are changed here. Each outcome,
+        /// sent or skipped, is written as a trace line.
         /// </summary>
         private void SendModifiedCurJobInfo()
         {
@@ -651,8 +677,19 @@
 
 
                     // The report is handed to the device and no reply is read here.
+                    Trace.WriteLine(String.Format("JobNetForm: sending edit for job {0}: raster speed {1}, power {2}, frequency {3}; vector speed {4}, power {5}, frequency {6}; flags 0x{7:X2}; focus height {8}; diameter {9}",
+                        curJobID, data[5], data[6], newRFreq, data[7], data[8], newVFreq, newWithVG, newAFHeight, newDiameter));
                     MainParent.usb.SpecifiedDevice.SendData(data);
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("JobNetForm: job {0} has no modified settings, nothing sent", curJobID));
+                }
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("JobNetForm: edit not sent, device present {0}, selected index {1}, job count {2}",
+                    MainParent.usb.SpecifiedDevice != null, curJobID, NetJobListView.Items.Count));
             }
         }
         /// <summary>
@@ -676,8 +713,19 @@
                     data[2] = 0x03;
                     data[3] = (byte)(curJobID >> 8);
                     data[4] = (byte)(curJobID);
+                    Trace.WriteLine(String.Format("JobNetForm: requesting delete of job {0}", curJobID));
                     MainParent.usb.SpecifiedDevice.SendData(data);
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("JobNetForm: delete of job {0} refused in machine state {1}",
+                        curJobID, MainParent.theMachine.curState));
+                }
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("JobNetForm: delete not sent, device present {0}, selected index {1}, job count {2}",
+                    MainParent.usb.SpecifiedDevice != null, curJobID, NetJobListView.Items.Count));
             }
         }
         /// <summary>
